The test writer for LAS files fills in only part of the file. The header's minimum and maximum X, Y and Z are zero, the per-return counts are zero, and every point claims return number 0 of 0 returns and has no intensity. Point formats 2 and 3 cannot be written: asking for them gives a header whose record length does not match, and no colour is written. Tests need well-formed LAS 1.2 files in all four point formats, with true extents and known per-point values, so that the program's reader can be tested against files like real survey data.

The `Las` helper writes a 227-byte LAS 1.2 header by hand, followed by one record per point. Several header fields are padded with zeros instead of real values. After the point count it writes `new byte[20]`, which covers the five "number of points by return" counters. After the scale and offset it writes `new byte[48]`, which covers the six doubles max X, min X, max Y, min Y, max Z and min Z. In each record the four bytes after the coordinates are also zero: two bytes of intensity, the return bit field and the classification. A return number of 0 is not valid LAS, and a zero extent box is false for every file the tests build.

Point formats are a second gap. The record length is `format == 1 ? 28 : 20`, and GPS time is written only when `format == 1`. A caller passing 2 or 3 therefore gets a header that names format 2 or 3 but carries 20-byte records with no colour. A format 3 file also loses its GPS time. Nothing stops the call, so the result is a corrupt file rather than an error. LAS 1.2 defines formats 0 to 3, and a LiDAR loader should be tested against all of them. The record lengths are 20, 28, 26 and 34 bytes: format 2 adds six bytes of RGB to format 0, and format 3 adds the same to format 1.

I want the helper to produce a complete file for every format and to reject anything beyond 3 with an `ArgumentOutOfRangeException`. A silently broken file could make a loader test pass or fail for the wrong reason. The record length moves into a small `RecordLength` function built from two facts: GPS time is present in formats 1 and 3, and colour is present in formats 2 and 3. The same two conditions decide which tail fields the loop writes, so the length and the bytes cannot drift apart.

For the extents I compute the stored integer coordinates once, before writing anything. These are `Math.Round((p - offset) / scale)`, exactly as the loop computes them today. I take the maxima and minima of those integers and scale them back. The header then states the values a reader will decode from the records, not the unrounded inputs. The loop writes from the same stored array, so the coordinate bytes are identical to today's: same formula, same banker's rounding. Scale and offset become two small arrays. They serve both the header line that writes them and the quantisation, and their values stay 0.01 and (1000, 2000, 50).

Take the two format 0 points used by the rule tests, (1000.25, 2001.5, 40.0) and (999.99, 2002.0, 60.01). Today the header extents are all 0.0. With the change the stored X are 25 and -1, Y are -150... no: Y are 150 and 200, and Z are -1000 and 1001. The header then reads max X 1000.25, min X 999.99, max Y 2002.0, min Y 2001.5, max Z 60.01 and min Z 40.0. The record length stays 20, and the coordinates these tests read back do not change.

An empty point array would make `Max` throw. In that case I keep the 48 zero bytes, which is also what a zero-point file reasonably carries.

The points-by-return counters become the point count followed by four zero counters. That is 4 + 16 bytes, so the header stays 227 bytes and the offset to point data, also written as 227, stays right. Every point becomes a single first return. The bit field is return number 1 in bits 0 to 2 and number of returns 1 in bits 3 to 5, which is the byte 0x09.

Intensity becomes 100 + i % 100. That gives each point a distinct, small, predictable value within the first hundred, and it stays in range for any count. Classification stays 0. The program may treat classes differently, and changing that byte could move the results the job tests pin down, so it is not part of this task. The scan angle `i % 30 - 15` and the GPS time 1000.5 + i stay exactly as they are, because existing assertions may rest on them.

Colour for formats 2 and 3 comes from a public `Colour(int i)` helper, and intensity likewise from `Intensity(int i)`. A loader test can then compare what it reads with what was written, without copying the formula. Red is i * 257 modulo 65536, green is its complement to 65535, and blue is fixed at 32768. Multiplying by 257 spreads 8-bit steps over the 16-bit range, as LAS colour is usually stored. The values are written as three unsigned shorts, after the GPS time in format 3, as the format lays them out.

Here is a second example: a format 3 file of `Plane(10)`, which has 100 points. Today the header says format 3 with record length 20, and 100 records of 20 bytes follow, so the file is 2227 bytes long and unreadable as format 3. With the change the record length is 34 and each record carries GPS time then colour. The file is 227 + 3400 = 3627 bytes. Point 0 has intensity 100 and colour (0, 65535, 32768), and point 1 has intensity 101 and colour (257, 65278, 32768).

The existing callers pass formats 0 and 1. For them the header's format byte, point count, scale, offset and coordinates are unchanged, and so are the scan angle, GPS time and record length. What changes is the content of bytes that were zero: extents, return counts, intensity and the return field. A reader that ignored them is unaffected. A reader that used the extents now gets true ones.

A test of the loader should pin down several things. Formats 2 and 3 should load with the same coordinates as 0 and 1. The reader should honour the record length rather than assume 20 or 28. The header extents should match the decoded points. If the program exposes intensity or colour, those should equal `Intensity(i)` and `Colour(i)`.

The doc comment of `Las` currently says "point format 0 or 1" and lists only the GPS time and scan angle. I rewrite it to state formats 0 to 3, the extents, the single return, the intensity and the colour.

@@ -48,11 +48,17 @@
         }
 
         /// <summary>
-        /// A LAS 1.2 file of point format 0 or 1: scale 0.01, offset (1000, 2000, 50), GPS time
-        /// 1000.5 + i and scan angle i % 30 - 15 for point i.
+        /// A LAS 1.2 file of point format 0 to 3: scale 0.01, offset (1000, 2000, 50), the
+        /// extents of the stored points in the header, and for point i a single first return of
+        /// intensity Intensity(i) with scan angle i % 30 - 15, GPS time 1000.5 + i in formats 1
+        /// and 3, and colour Colour(i) in formats 2 and 3.
         /// </summary>
         public static string Las(string folder, byte format, double[][] points)
         {
+            if (format > 3) throw new ArgumentOutOfRangeException("format", format, "LAS 1.2 has point formats 0 to 3.");
+            double[] scale = { 0.01, 0.01, 0.01 };
+            double[] offset = { 1000, 2000, 50 };
+            int[][] stored = points.Select(p => Enumerable.Range(0, 3).Select(k => (int)Math.Round((p[k] - offset[k]) / scale[k])).ToArray()).ToArray();
             string path = Path.Combine(folder, "points.las");
             using (var writer = new BinaryWriter(File.Create(path)))
             {
@@ -64,23 +70,71 @@
                 writer.Write(227u);
                 writer.Write(0u);
                 writer.Write(format);
-                writer.Write((ushort)(format == 1 ? 28 : 20));
+                writer.Write(RecordLength(format));
                 writer.Write((uint)points.Length);
-                writer.Write(new byte[20]);
-                foreach (double value in new[] { 0.01, 0.01, 0.01, 1000, 2000, 50 }) writer.Write(value);
-                writer.Write(new byte[48]);
+                writer.Write((uint)points.Length);
+                writer.Write(new byte[16]);
+                foreach (double value in scale.Concat(offset)) writer.Write(value);
+                if (stored.Length == 0)
+                {
+                    writer.Write(new byte[48]);
+                }
+                else
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        writer.Write(stored.Max(s => s[k]) * scale[k] + offset[k]);
+                        writer.Write(stored.Min(s => s[k]) * scale[k] + offset[k]);
+                    }
+                }
                 for (int i = 0; i < points.Length; i++)
                 {
-                    writer.Write((int)Math.Round((points[i][0] - 1000) / 0.01));
-                    writer.Write((int)Math.Round((points[i][1] - 2000) / 0.01));
-                    writer.Write((int)Math.Round((points[i][2] - 50) / 0.01));
-                    writer.Write(new byte[4]);
+                    foreach (int value in stored[i]) writer.Write(value);
+                    writer.Write(Intensity(i));
+                    writer.Write((byte)0x09);
+                    writer.Write((byte)0);
                     writer.Write((sbyte)(i % 30 - 15));
                     writer.Write(new byte[3]);
-                    if (format == 1) writer.Write(1000.5 + i);
+                    if (HasTime(format)) writer.Write(1000.5 + i);
+                    if (HasColour(format)) foreach (ushort value in Colour(i)) writer.Write(value);
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// The intensity that Las gives point i.
+        /// </summary>
+        public static ushort Intensity(int i)
+        {
+            return (ushort)(100 + i % 100);
+        }
+
+        /// <summary>
+        /// The red, green and blue that Las gives point i in formats 2 and 3.
+        /// </summary>
+        public static ushort[] Colour(int i)
+        {
+            ushort red = (ushort)(i * 257 % 65536);
+            return new ushort[] { red, (ushort)(65535 - red), 32768 };
+        }
+
+        private static bool HasTime(byte format)
+        {
+            return format == 1 || format == 3;
+        }
+
+        private static bool HasColour(byte format)
+        {
+            return format == 2 || format == 3;
+        }
+
+        /// <summary>
+        /// 20 bytes of point, 8 more for GPS time and 6 more for colour.
+        /// </summary>
+        private static ushort RecordLength(byte format)
+        {
+            return (ushort)(20 + (HasTime(format) ? 8 : 0) + (HasColour(format) ? 6 : 0));
         }
 
         public static double Median(IEnumerable<double> values)
